Submitting a translation job is all-or-nothing. An editor cannot see beforehand which translation service each selected item will go to, or which items cannot be loaded at all. The only way to find out is to queue a real job and watch it run.

Submit should accept an optional `dryRun=true` query flag. With it, the request is validated and each item's provider is resolved exactly as for a real submission. The result comes back as a preview, and nothing is stored or enqueued. A preview should also work where job persistence is not configured. Submissions without the flag must behave exactly as they do now.

Today Submit does everything in one pass. It checks the two language codes and the item count, and returns 503 if `_jobStore` is null. It then loads the routing rules and credentials and builds the case-insensitive `enabledProviders` set. It rejects overrides that name providers outside that set. Next it builds one `TranslationJobItem` per requested item, and each item gets its `AssignedProviderId` from either the override or `RoutingRuleEvaluator.Resolve`. Finally it writes the job, enqueues the Hangfire processor and answers 202.

All the information a user would want before committing is worked out in memory before the first write. That covers which provider each item lands on, and which content ids failed to resolve to a `ContentGuid`. None of it is returned. The 202 body carries only the job id, "queued" and the total.

I need a way to stop after the items are built and hand back what was resolved. I prefer a query flag on the existing POST over a separate preview route. Both paths must share the same validation, the same override check and the same resolution. A second action would mean either duplicating that body or pulling a large block into a helper. The flag lets one code path decide everything, and a preview cannot drift from what a real submission would do.

I add `[FromQuery] bool dryRun = false` as a trailing optional parameter after the `CancellationToken`. Existing positional calls such as `Submit(request, ct)` keep compiling and get the same results, and HTTP clients that never send the flag see no change. Because it is a simple query value, the body contract of `SubmitJobRequest` stays as it is.

The 503 guard needs care. A preview touches no job store, so it should work even when `_jobStore` is null. The guard becomes `_jobStore is null && !dryRun`. I keep it in the same position, before the rule and credential stores are read. Callers constructed with null stores and no flag therefore still get the 503 before anything is dereferenced.

The early return sits after the items are built and before the `TranslationJob` is created. Its condition is `dryRun || _jobStore is null`. That reads oddly at first, so it gets a comment. A real submission without a store has already returned 503 above, so the second half can only be true on a dry run. Writing it this way also tells the nullable analysis that `_jobStore` is non-null afterwards. That saves me null-forgiving operators on `CreateJobAsync` and `SetHangfireJobIdAsync`.

The preview returns 200 OK rather than 202, because nothing was accepted for processing. Like GetStatus, it uses an anonymous object rather than a new DTO. It echoes the job name and the language pair, including the provider-specific codes. Those codes go through the same blank-to-null normalisation the job would use. I hoist that normalisation into two locals, `providerSourceLanguage` and `providerTargetLanguage`, and the `TranslationJob` initialiser then reads from them. The stored values do not change, and the preview cannot disagree with what would be persisted.

Per item, the preview reports the content id, `ContentGuid`, name, publish state, assigned provider and the two translate flags. It also adds a `found` flag that is true when `ContentGuid` is not `Guid.Empty`. That mirrors the existing fallback, where an item whose content cannot be loaded keeps an empty guid and a null name. I update that comment so it says a dry run reports such items as not found. At the top level I add `notFoundItems` as a count of those items. I also add a `providers` summary grouping items by `AssignedProviderId`.

The grouping uses `StringComparer.OrdinalIgnoreCase`. An override written "abc" and a rule result "ABC" count as one provider, just as the enabled set and the de-duplication of invalid overrides already treat them. If the evaluator can return null when no provider matches, which is probably the case, those items group under a null key. The lookup behind `GroupBy` handles null keys without asking the comparer for a hash. This makes unroutable items visible in the summary, which is one of the main reasons to preview.

On edge cases: validation failures still return 400 with the same messages, flag or not, because the checks run first. Invalid overrides still return 400 with `unknownProviders` on a dry run, which is what a preview should report. A dry run still generates a throwaway `jobId` for the item objects and reads `createdBy`. Neither is exposed or stored. Content lookups still happen, since finding missing content is part of the value. Hangfire is never touched on a dry run, so no background job is created and Cancel has nothing to clean up.

An example makes the difference concrete. Take a request from "en" to "sv" with items 5 and 99, where content 5 loads, content 99 does not, and the rules route to an enabled provider "providerA". Today, with a configured store, the reply is 202 with a new job id, status "queued" and totalItems 2. Item 99 is persisted with an empty guid. The same request with `dryRun=true` now returns 200 with totalItems 2, notFoundItems 1, providers holding one entry for "providerA" with itemCount 2, and two item entries whose `found` values are true and false. Nothing is written. If no job store is configured, the plain request still gets 503 "Job persistence is not configured…", while the dry run returns that same preview.

I update the header comment because two of its claims would become false. Submit no longer always stores and enqueues, and the 503 now has an exception for a dry run.

A test should pin down several things. A dry run with a fake rule store, a fake credential store and a null job store returns OkObjectResult rather than 503. A dry run with a fake job store never calls `CreateJobAsync`. The per-item `AssignedProviderId` in the preview matches what a real submission with the same input would persist. The existing null-store test without the flag should keep getting its current result, because the guard order is unchanged. A dry-run test cannot reuse the all-null constructor, since the rule store is read before the preview is built.

@@ -3,8 +3,10 @@
  * request, then works out which translation service handles each item: a per-item override, or
  * else the routing rules applied to the services that are both enabled and configured. It then
  * stores the job with its items, hands the job id to Hangfire and records the Hangfire id on the
- * job. GetStatus reads the job and its items back from the store. Cancel deletes the Hangfire job
- * and marks the job cancelled. Each action returns 503 when no job store is available.
+ * job. With the dryRun query flag set, Submit stops once the items are resolved and returns a
+ * preview of them instead, storing and enqueueing nothing. GetStatus reads the job and its items
+ * back from the store. Cancel deletes the Hangfire job and marks the job cancelled. Each action
+ * returns 503 when no job store is available, except a dry run of Submit, which needs none.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -47,7 +49,10 @@
     }
 
     [HttpPost]
-    public async Task<IActionResult> Submit([FromBody] SubmitJobRequest request, CancellationToken ct)
+    public async Task<IActionResult> Submit(
+        [FromBody] SubmitJobRequest request,
+        CancellationToken ct,
+        [FromQuery] bool dryRun = false)
     {
         if (string.IsNullOrWhiteSpace(request.SourceLanguage))
             return BadRequest(new { error = "sourceLanguage is required." });
@@ -63,7 +68,8 @@
         if (request.Items.Count == 0)
             return BadRequest(new { error = "At least one content item must be selected." });
 
-        if (_jobStore is null)
+        // A dry run stores nothing, so it may go ahead without a job store.
+        if (_jobStore is null && !dryRun)
             return StatusCode(503, new { error = "Job persistence is not configured. Set OptiLanguageMasterOptions.SqlConnectionString." });
 
         // Routing rule evaluation must happen in the CMS layer where IRoutingRuleStore is available.
@@ -103,7 +109,7 @@
             Guid contentGuid = Guid.Empty;
             string? itemName = null;
             // If the content can't be loaded, the item is still queued with an empty ContentGuid
-            // and a null name.
+            // and a null name; a dry run reports such items as not found.
             if (_contentRepository.TryGet<IContent>(new ContentReference(i.ContentId), LanguageSelector.AutoDetect(), out var content))
             {
                 contentGuid = content.ContentGuid;
@@ -130,8 +136,43 @@
             };
         }).ToList();
 
-        // Blank provider-specific language codes are stored as null; TotalItems is the number of
-        // items built above.
+        // Blank provider-specific language codes are stored as null.
+        var providerSourceLanguage = string.IsNullOrWhiteSpace(request.ProviderSourceLanguage) ? null : request.ProviderSourceLanguage;
+        var providerTargetLanguage = string.IsNullOrWhiteSpace(request.ProviderTargetLanguage) ? null : request.ProviderTargetLanguage;
+
+        // A dry run reports what would be queued and stops before anything is stored or enqueued.
+        // _jobStore can only be null here on a dry run, because the guard above has already
+        // answered 503 for a real submission without a store.
+        if (dryRun || _jobStore is null)
+        {
+            return Ok(new
+            {
+                dryRun = true,
+                request.JobName,
+                request.SourceLanguage,
+                request.TargetLanguage,
+                providerSourceLanguage,
+                providerTargetLanguage,
+                totalItems = items.Count,
+                notFoundItems = items.Count(i => i.ContentGuid == Guid.Empty),
+                providers = items
+                    .GroupBy(i => i.AssignedProviderId, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => new { providerId = g.Key, itemCount = g.Count() }),
+                items = items.Select(i => new
+                {
+                    i.ContentId,
+                    i.ContentGuid,
+                    i.ItemName,
+                    found = i.ContentGuid != Guid.Empty,
+                    i.PublishState,
+                    i.AssignedProviderId,
+                    i.TranslateName,
+                    i.TranslateSlug,
+                }),
+            });
+        }
+
+        // TotalItems is the number of items built above.
         var job = new TranslationJob
         {
             JobId = jobId,
@@ -140,8 +181,8 @@
             CreatedAt = DateTime.UtcNow,
             SourceLanguage = request.SourceLanguage,
             TargetLanguage = request.TargetLanguage,
-            ProviderSourceLanguage = string.IsNullOrWhiteSpace(request.ProviderSourceLanguage) ? null : request.ProviderSourceLanguage,
-            ProviderTargetLanguage = string.IsNullOrWhiteSpace(request.ProviderTargetLanguage) ? null : request.ProviderTargetLanguage,
+            ProviderSourceLanguage = providerSourceLanguage,
+            ProviderTargetLanguage = providerTargetLanguage,
             Status = TranslationJobStatus.Queued,
             TotalItems = items.Count,
         };
